Tapping a district on the PvP map opens its data, but the map itself never shows which district was picked. With up to 23 spots, a player who looks back at the map, or sees it refreshed, has to find the place again from memory. The last tapped spot should stand out by growing smoothly to about a fifth larger than its normal size, while the previously picked one shrinks back. The mark should survive a list refresh or the map being hidden, and disappear once that district is closed or no longer listed. Tapping must still open the district as today.

Today a tap ends in OnMapIconClick, and the only thing that method does is hand the PvpDistrictData to pvpQuestRoot.SelectMapIcon. PvpMap keeps nothing about the tap. Its fields are the spot dictionary, the receiver and the spot count of 23, so once the call returns the map cannot say which district was chosen, let alone display it.

The refresh path has the same gap. SetPvpDistrictList hides every spot through ResetSpot, then for each listed district with a spot it calls SetView with openFlag and SetParam with the data. PvpQuestRoot calls that method and also SetView(true), so the map is refilled and shown again while the player is still working with it. Whatever mark I add has to live in PvpMap and be settled again after each refill, because the loop rebuilds the visible state from the fetched list alone.

The smallest state that answers the question is the district number. It is already the key of spot_dic, and it stays meaningful when a refresh delivers new data objects. Holding on to the PvpDistrictData instance would be worse: after a refill I would be comparing an old object with new ones. Keys start at 1, so 0 is free to mean that nothing is selected, and a district numbered 0 could never pass the ContainsKey check anyway.

For the visual I choose the scale of the spot's transform. The obvious alternative is tinting the area sprite found as area_NN, but that sprite is handed to PvpMapSpot through SetTargetArea, so the spot probably manages its look itself and two owners of one colour would fight. A new method on PvpMapSpot would be tidy but would spread the work to another class. The scale can be driven entirely from here, since awakeControll already holds each spot_transform.

The normal size must not be assumed to be one. Each spot's localScale is recorded when the spot is registered in awakeControll, under the same key, and the enlarged size is that value times 1.2. Selecting and deselecting therefore always work from the recorded size, and repeated taps cannot compound. A spot laid out at 0.5 grows to 0.6 and comes back to exactly the size the layout gave it.

The growth should be smooth, and updateControll is empty, which makes it the natural place for it. I take it to be the per-frame hook of UIControllBase, as its name says. Each step uses Vector3.MoveTowards with a length proportional to the magnitude of the recorded scale, so a small spot and a large one take the same time. A single flag says whether anything is still moving; when it is false the method does nothing. That matters beyond cost: if a spot has a press effect of its own on the same transform, the map does not overwrite it every frame while at rest.

Take district 5 with a recorded scale of (1, 1, 1). Under the present code a tap forwards the data and the spot stays at (1, 1, 1). With the change, selected_number becomes 5 and the target is (1.2, 1.2, 1.2). At a rate of 1.5 per second and 60 frames per second, each frame adds 0.025 per axis, so the spot arrives after about eight frames. If the player then taps 12, both transforms move in the same pass, 5 down and 12 up, and the flag clears only when both have arrived.

In OnMapIconClick the selection is stored before SelectMapIcon is called. The receiver may well hide the map or refill it in response, and either of those has to see the new number rather than the old one. The forwarded argument is the same object, and SelectMapIcon is still called once per tap. A tap on the spot that is already selected sets the same number again and leaves its size alone, because its target has not moved.

During a refill I track whether the selected number turns up with openFlag set. Suppose 5 is selected and the new list carries 5 with openFlag true: the number stays and the spot reappears enlarged. If 5 arrives with openFlag false, or is missing altogether, the number goes back to 0 and the hidden spot returns to its recorded size. Without that, a district that closes and later reopens would come back already marked although the player had not touched it since. Should a number occur twice in the list, the last entry decides, just as it does for SetView.

After a refill the sizes are set at once instead of eased. The spots have just been hidden and shown again, so there is no continuous picture to animate from. The same snap is useful when the map is hidden: an inactive object gets no further per-frame updates, so a half-finished growth would otherwise freeze and play its remainder when the map next appears. PvpMap.SetView(false) therefore completes it immediately.

SetView needs one precaution. It works today even if awakeControll has not run, because it touches only the game object. If the snap walked spot_dic it would hit a null dictionary in that situation. I create the dictionary of recorded scales with the field and iterate over that one, so before awakeControll the loop is simply empty. Once it holds keys, spot_dic holds the same ones, since both are filled side by side.

Two side effects deserve a look in the scene. Scaling the spot's transform scales whatever hangs below it, so a collider there grows with it and the selected icon becomes slightly easier to hit. If an area_NN sprite is a child of its spot it would grow as well, which still has to be checked in the prefab. I keep the factor at 1.2 so that a crowded corner of the map does not get covered by one icon.

A test should pin down the selection rules more than the animation. Tapping 5 must forward the same data object and end with 5 at 1.2 times its recorded scale; tapping 12 afterwards must bring 5 back to the recorded value. A refill with 5 open keeps the mark, while one with 5 closed or absent drops it, and a later refill with 5 open again shows it at normal size. Hiding the map in the middle of the growth must leave the spot at its full target, and hiding it before awakeControll must not throw.

@@ -2,8 +2,10 @@
  * Builds the PvP district map from up to spot_num child spots, attaches a PvpMapSpot to each one
  * and keys it by its one-based number. SetPvpDistrictList first hides every spot. It then shows
  * and fills only the spots that appear in the fetched district list. A click on a spot reaches
- * OnMapIconClick, which forwards the district data to PvpQuestRoot.SelectMapIcon. awakeControll
- * creates spot_dic, so ResetSpot and SetPvpDistrictList need it to have run first.
+ * OnMapIconClick, which marks the spot as selected and forwards the district data to
+ * PvpQuestRoot.SelectMapIcon. The selected spot is drawn larger than the others; updateControll
+ * eases the sizes after a click. awakeControll creates spot_dic, so ResetSpot and
+ * SetPvpDistrictList need it to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 	// 対戦区の数
 	private readonly int spot_num = 23;
 
+	// 未選択を表す番号（対戦区番号は1から始まる）
+	private const int UNSELECTED = 0;
+
+	// 選択中の対戦区番号
+	private int selected_number = UNSELECTED;
+
+	/// <summary>
+	/// Layout scale of each spot, under the same keys as spot_dic. It exists before awakeControll
+	/// so that SetView can run first.
+	/// </summary>
+	private readonly Dictionary<int, Vector3> spot_scale_dic = new Dictionary<int, Vector3>();
+
+	// 選択中アイコンの拡大率
+	private readonly float selected_scale = 1.2f;
+
+	// 拡大率の変化速度（毎秒）
+	private readonly float scale_speed = 1.5f;
+
+	// 拡大縮小の途中かどうか
+	private bool scale_moving = false;
+
 
 	public PvpMap() {}
 
@@ -35,6 +58,10 @@
 	public void SetView(bool flag)
 	{
 		NGUITools.SetActive(this.gameObject, flag);
+		if (!flag) {
+			// No updates arrive while hidden, so finish a running size change now.
+			this.snapSpotScale();
+		}
 	}
 
 	public void ResetSpot()
@@ -46,7 +73,8 @@
 
 	/// <summary>
 	/// Hiding every spot first means districts missing from the fetched list stay hidden; each
-	/// listed spot is shown by its openFlag and then given its data.
+	/// listed spot is shown by its openFlag and then given its data. The selection is kept only
+	/// while its district is listed and open.
 	/// </summary>
 	public void SetPvpDistrictList()
 	{
@@ -55,19 +83,66 @@
 		this.ResetSpot();
 
 		var data = PvpDistrictListGetter.GetData();
+		bool selected_open = false;
 
 		foreach (PvpDistrictData districtData in data.districtList) {
 			if (this.spot_dic.ContainsKey(districtData.number)) {
 				this.spot_dic[districtData.number].SetView(districtData.openFlag);
 				this.spot_dic[districtData.number].SetParam(districtData);
-			}
-		}
+				if (districtData.number == this.selected_number) {
+					selected_open = districtData.openFlag;
+				}
+			}
+		}
+
+		// 閉じた対戦区の選択は解除する
+		if (!selected_open) {
+			this.selected_number = UNSELECTED;
+		}
+		this.snapSpotScale();
 	}
 
 	// 地図の対戦区アイコンをタッチした時
 	private void OnMapIconClick(PvpDistrictData data)
 	{
+		// Stored first, because the receiver may hide or refill the map.
+		this.selected_number = data.number;
+		this.scale_moving = true;
+
 		this.pvpQuestRoot.SelectMapIcon(data);
+	}
+
+	// 対戦区アイコンの目標サイズ
+	private Vector3 getTargetScale(int number)
+	{
+		Vector3 base_scale = this.spot_scale_dic[number];
+		return (number == this.selected_number) ? base_scale * this.selected_scale : base_scale;
+	}
+
+	// 全アイコンを即座に目標サイズにする
+	private void snapSpotScale()
+	{
+		foreach (int number in this.spot_scale_dic.Keys) {
+			this.spot_dic[number].transform.localScale = this.getTargetScale(number);
+		}
+		this.scale_moving = false;
+	}
+
+	/// <summary>
+	/// The step is relative to each spot's layout scale, so all spots take the same time.
+	/// </summary>
+	private void moveSpotScale(float step)
+	{
+		bool moving = false;
+		foreach (KeyValuePair<int, Vector3> base_scale in this.spot_scale_dic) {
+			Transform spot_transform = this.spot_dic[base_scale.Key].transform;
+			Vector3 target = this.getTargetScale(base_scale.Key);
+			spot_transform.localScale = Vector3.MoveTowards(spot_transform.localScale, target, base_scale.Value.magnitude * step);
+			if (spot_transform.localScale != target) {
+				moving = true;
+			}
+		}
+		this.scale_moving = moving;
 	}
 
 
@@ -105,6 +180,7 @@
 				mapspot.SetButtonAction(this.OnMapIconClick);
 				mapspot.SetTargetArea(spot_transform_area);
 				this.spot_dic.Add(i + 1, mapspot);
+				this.spot_scale_dic.Add(i + 1, spot_transform.localScale);
 				mapspot.SetView(false);
 			}
 		}
@@ -114,6 +190,9 @@
 	}
 	protected override void updateControll()
 	{
+		if (this.scale_moving) {
+			this.moveSpotScale(this.scale_speed * Time.deltaTime);
+		}
 	}
 	protected override void destroyControll()
 	{
